TelegramDevice carries half-received telegrams from one connection into the next. If Device is replaced, or the attached device closes and later opens again, bytes left over from the interrupted telegram are still waiting when the new stream begins, so its first telegram can be garbled or lost. Each connection should start decoding from a clean state. An unfinished telegram is to be dropped when its device is detached or reports that it has closed. Complete telegrams must still be delivered, and existing TelegramReceived subscriptions must keep working across any number of device changes and reconnects.

TelegramDevice turns a stream of bytes into telegrams by handing every block from OnBytes to decoder.AddBytes. Blocks from a device have no reason to line up with telegram boundaries, so the decoder must keep the unfinished tail of one block until the next arrives. That is right within one connection. The trouble is that the constructor creates a single decoder, and nothing in the places that handle a device change or a close ever replaces it or clears it.

The first way this goes wrong is a swap of Device. SetDevice removes both handlers from the old device, reports the channel closed and moves on to the new one. The existing comment is careful to say that the old device must not go on feeding this decoder, yet what the old device has already fed stays in it. The tail of one stream is then joined to the head of an unrelated one.

The second way needs no swap at all. OnOpenChanged passes device.IsOpen to SetIsOpen and does nothing else. When a socket or a port drops in the middle of a telegram and comes back, the bytes after the gap are treated as a continuation of the bytes before it. The remote side has probably started afresh, so the missing part never comes.

Take a telegram of 20 bytes of which device A has delivered 12 when Device is set to device B, and let B then send one complete telegram of 20 bytes. With the present lines the same decoder has been given 32 bytes in a row, 12 of them from A. How it recovers depends on its framing rules, but B's first telegram is at best found after some resynchronising and is probably misread or swallowed. With a decoder started at the moment A is detached, only B's 20 bytes reach it and they form exactly one telegram.

The reconnect case works out the same way. Say isOpen is true, 12 of 20 bytes are in, and the device raises IsOpenChanged with IsOpen false. Today that only updates the mirrored state. After the change the condition isOpen && !nowOpen holds, a new decoder takes over, and the 12 bytes go with the old one. When the device reports open again, isOpen is false, the condition fails, and nothing is discarded at that point.

The obvious remedy would be to ask the decoder to clear itself, but I do not know that it offers such a call, and a fresh TelegramDecoder gives the same guarantee without relying on one. It has one obstacle: TelegramReceived currently passes its add and remove straight to the decoder, so the subscribers live inside the object I want to throw away. Replacing it naively would silently cut everybody off. So the subscriber list has to belong to TelegramDevice, with every decoder wired to a small forwarding method that raises the event.

That matters for real callers. CorrectionDeviceProxy subscribes to TelegramReceived, and ReceiverServer and GNSSDeviceStub remove their handlers later. With the list held here, a handler added under one decoder can still be removed after several others have come and gone. I make it an ordinary event, as DeviceChanged already is in this class, and not a pair of accessors over a plain delegate field. The compiler then takes care of concurrent additions and removals, so nothing gets weaker than it probably is with the decoder's own event.

I considered resetting when the channel opens. A device might deliver its first bytes slightly before it announces that it is open, and a reset on opening would throw those away. Closing is the safer moment, because whatever is unfinished then cannot be completed by that connection. I test the transition and not merely the closed state, so a device that repeats its closed notification does not cause further resets.

Order matters within both paths. In OnOpenChanged the new decoder has to be in place before SetIsOpen runs, since an IsOpenChanged handler may reopen the device on the spot, and bytes from that new connection must not land in the decoder that is about to be dropped. In SetDevice the same holds, and there the reset does not depend on isOpen: a device that delivered bytes without ever reporting itself open leaves a tail as well.

Re-entrancy deserves some thought too. A TelegramReceived handler may itself assign Device or close it while the decoder is still working through a block that holds several telegrams. I deliberately leave the forwarding handler attached to the outgoing decoder, so complete telegrams remaining in that block still reach the subscribers, as they do today. The outgoing decoder gets no further blocks, and since it refers to this object and not the other way round, it can be collected once it returns.

TelegramMerger derives from this class and injects telegrams with PseudoTelegramReceived. That method probably raises the event through the current decoder, in which case the forwarding method carries it to the same subscribers; this still has to be checked, but it needs no change of its own if so. The forwarding method is private, so a subclass cannot collide with it.

Two limits remain. If a device closes and reopens so fast that device.IsOpen is already true when the first notification is read, there is no transition to see and the tail survives. Likewise, a block already on its way from the old device on another thread while Device is being replaced could still reach the new decoder, because OnBytes receives no sender. Both need guarantees from the devices themselves, and neither is worse than now.

A test should use a fake device that can push arbitrary blocks and toggle IsOpen. It should send part of a telegram, swap Device, send a whole one and expect exactly that one; then repeat this with a close and reopen of the same device, and with a device that never reported open. It should also check that a telegram split over two blocks within one connection still arrives, that a subscriber added before a swap is called once per telegram after it, and that a handler removed after a swap is no longer called.

@@ -4,6 +4,10 @@
  * telegrams onto the device. It mirrors the device's open state in IsOpen and raises IsOpenChanged
  * only on real transitions. Whenever Device is replaced, it moves its event subscriptions from the
  * old device to the new one.
+ *
+ * A telegram never spans two connections. When a device is detached or reports that it has closed,
+ * the decoder is replaced, and the bytes of an unfinished telegram go with it. The subscribers of
+ * TelegramReceived are kept here and not in the decoder, so they outlive every replacement.
  */
 namespace IXMETRA.IO
 {
@@ -11,7 +15,7 @@
     {
         public TelegramDevice()
         {
-            decoder = new TelegramDecoder();
+            StartNewDecoder();
             isOpen = false;
         }
 
@@ -52,6 +56,11 @@
                 device.OnBytes -= new BytesHandler(OnBytes);
                 device.IsOpenChanged -= new System.EventHandler(OnOpenChanged);
 
+                // The unfinished telegram of the old device must not be joined to the first bytes
+                // of the next one. This does not depend on isOpen, because a device may have
+                // delivered bytes without ever reporting itself open.
+                StartNewDecoder();
+
                 // Detaching reports the channel closed before the new device's state is taken.
                 SetIsOpen(false);
             }
@@ -72,7 +81,16 @@
         {
             if (device != null)
             {
-                SetIsOpen(device.IsOpen);
+                bool nowOpen = device.IsOpen;
+
+                // The rest of an interrupted telegram does not arrive after a reconnect. The
+                // decoder is replaced on closing and not on opening, so bytes that come in just
+                // before the device reports itself open are kept. It is done before SetIsOpen,
+                // because an IsOpenChanged handler may reopen the device at once.
+                if (isOpen && !nowOpen)
+                    StartNewDecoder();
+
+                SetIsOpen(nowOpen);
             }
         }
 
@@ -88,8 +106,23 @@
                 handler(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts an empty decoder in place of the current one, so that decoding starts afresh.
+        /// </summary>
+        private void StartNewDecoder()
+        {
+            // The outgoing decoder keeps its handler on purpose. If a TelegramReceived handler
+            // replaces or closes the device, that decoder may still be working through a block,
+            // and the complete telegrams left in the block are to be delivered.
+            TelegramDecoder newDecoder = new TelegramDecoder();
+            newDecoder.TelegramReceived += new TelegramHandler(OnDecoderTelegramReceived);
+            decoder = newDecoder;
+        }
+
         private void OnBytes(Bytes bytes)
         {
+            // A block is always finished by the decoder it was given to, even if the decoder is
+            // replaced in the meantime.
             decoder.AddBytes(bytes);
         }
 
@@ -101,11 +134,23 @@
             OnTelegramSent(telegram);
         }
 
-        public event TelegramHandler TelegramReceived
+        // Held by this class and not passed on to the decoder, which is replaced with every
+        // connection.
+        public event TelegramHandler TelegramReceived;
+
+        /// <summary>
+        /// Forwards a telegram from whichever decoder produced it to the subscribers of
+        /// TelegramReceived.
+        /// </summary>
+        private void OnDecoderTelegramReceived(Telegram telegram)
         {
-            add { decoder.TelegramReceived += value; }
-            remove { decoder.TelegramReceived -= value; }
+            TelegramHandler handler = TelegramReceived;
+            if (handler != null)
+            {
+                handler(telegram);
+            }
         }
+
         public event TelegramHandler TelegramSent
         {
             add { telegramSent += value; }
@@ -134,6 +179,8 @@
 
         private IDevice                         device;
 
+        // Never null. Holds the unfinished telegram of the current connection only; replaced by
+        // StartNewDecoder.
         private TelegramDecoder                 decoder;
 
         private TelegramHandler                 telegramSent;
